The host tour always prints every step with its full panel. That is a lot of output when you only care about one job, such as the presets or the pickup review. You end up scrolling past dozens of panels to find it, and a header cannot be tied back to its place in the tour.

I'd like to pass a word on the command line to see only the steps whose job contains it, ignoring case. A switch should print headers without panels. Every step should be numbered. The tour must still run in full, so a step seen alone shows the same state. A word that matches nothing should say so, list the jobs and exit with a failure code. Add a short usage text as well.

The top-level program builds the scene, then calls host.Frame for each key press and hands the resulting panel text to the local function Step. Step counts the highlighted pieces and prints a header line with the job name, that count and what the hammer holds. It then writes every line of the panel with a "   | " prefix. Nothing in the program reads args, so every run prints the whole transcript: every step's header and every line of its panel, unnumbered. To inspect one job you have to scan the full output by eye.

The state at any step depends on every frame before it: the held keys, the mix, the presets and the selection. So a filter must not skip frames, only printing. The simplest safe place for the filter is inside Step. By the time Step runs, its panel argument has been evaluated, which means host.Frame has already been called for that step. A Step that returns early therefore still leaves the scene exactly where the full tour would. I will state this in a comment inside Step so nobody later moves the filtering in front of the frames.

I also considered filtering by step number or by a list of job names. A substring of the job name suits how the jobs are written. They name keys and features ("Ctrl+I", "preset", "pickup"), so one word picks a meaningful group. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which the existing using System already covers, so "ctrl" finds the Ctrl jobs too. I keep it to one word. A second non-option argument is rejected rather than silently replacing the first, because an OR or AND of several words is a different feature.

Numbering supports the filter. The counter increments before the filter test, so a filtered run shows each step with the number it has in the full tour. That number is what a reader needs to find the step again. The header becomes "== " + steps + ". " + job, followed by the unchanged highlighted and hammer text. This changes the output of an unfiltered run too, but only by the prefix.

The --headers switch only guards the panel loop. The header is still computed and printed, including the highlighted count from ZNetScene.instance.views and the Selection.Get() check. That gives a compact trace of what the hammer holds across the tour. When a step is filtered out I skip those computations as well. They only read state, so skipping them changes nothing else.

Arguments are parsed before the host is constructed, so --help and bad arguments return before any scene is built. Anything starting with "-" that is not --headers, --help or -h is an error, as is a second word. Both go to Console.Error with a pointer to --help and return 1. Help returns 0. Once any return statement carries a value, the synthesized entry point returns int. I therefore end the program with an explicit return as well, so every path returns a code.

At the end, after host.Quit, a filtered run prints how many steps it showed out of how many ran. If the word matched nothing, it writes a message and the job names to Console.Error and returns 1. Silent empty output would look like a broken tour, and the list of jobs shows what the word could have been. Step records every job name for this list. A job name can repeat in the tour, so I list jobs.Distinct() to avoid printing the same name twice. An unfiltered run prints no summary and returns 0. Its output differs only by the step numbers.

To record names and counts, Step needs state outside itself. I declare steps, printed and the jobs list just above the local function. Local functions in top-level statements capture those locals directly. I use a List<string>, which needs System.Collections.Generic. filter is declared as a plain string set to null, matching the file, which uses no nullable annotations anywhere.

Two examples. With no arguments today, the first thing printed is "== F7 opens the tool  (highlighted …" followed by its panel lines. With the change, the same line reads "== 1. F7 opens the tool  (highlighted …", and no summary follows the tour. With the argument xyz, today the argument is ignored and the full tour prints. With the change, no step headers print, the program prints "Printed 0 of" the step total "steps matching \"xyz\".", then "No job contains \"xyz\". The jobs are:" with one indented name per distinct job, and it exits with 1. With "--bogus", it prints "unexpected argument --bogus, try --help" and exits with 1 before the host is created.

The opening comment says the program prints the panel after each step. That stays true by default but needs a sentence about the word and --headers, and about every frame running regardless. The usage text repeats the same two options. The rest of the comments describe the frames and keys, which I leave alone.

A check of this should pin down several things. A filtered run prints the same header text, apart from omitted steps, as the matching steps of a full run, including the numbers and the hammer counts; that proves no frame was skipped. Matching ignores case. --headers drops every "   | " line but keeps every header. A non-matching word gives exit code 1 with the distinct job list on standard error. Help and bad options return before the scene is built.

@@ -1,9 +1,33 @@
 // A tour of every job: builds a small scene of pieces, runs the plug-in frame by frame, and prints
 // the panel after each step, with the highlighted pieces and what the hammer holds.
+// Give a word to print only the steps whose job contains it, ignoring case, and --headers to print
+// each step's header line without its panel. Every frame runs either way, so a step shown alone
+// reports the same state as it does in the full tour.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InfinityHammer;
 using UnityEngine;
+
+string filter = null;
+bool headersOnly = false;
+foreach (string arg in args)
+{
+    if (arg == "--headers") headersOnly = true;
+    else if (arg == "--help" || arg == "-h")
+    {
+        System.Console.WriteLine("usage: Host [word] [--headers]");
+        System.Console.WriteLine("  word       print only the steps whose job contains it, ignoring case");
+        System.Console.WriteLine("  --headers  print each step's header line but not its panel");
+        return 0;
+    }
+    else if (arg.StartsWith("-") || filter != null)
+    {
+        System.Console.Error.WriteLine("unexpected argument " + arg + ", try --help");
+        return 1;
+    }
+    else filter = arg;
+}
 
 var host = new Host(config => config.Bind("General", "Extra families", "", "").Value = "stone_wall,stone_pillar");
 for (int x = 0; x < 3; x++) host.Spawn("wood_roof", x, 0f);
@@ -17,16 +41,28 @@
 // Spawn gives every piece Piece and WearNTear but no Container, so only the chest carries one.
 host.Spawn("piece_chest_wood", 8f, 0f).gameObject.AddComponent<Container>();
 
+// Step numbers count every step, printed or not, so a filtered run keeps the numbers of the full
+// tour. Jobs keeps each job's name for the list shown when the word matches none of them.
+int steps = 0, printed = 0;
+var jobs = new List<string>();
+
 void Step(string job, string panel)
 {
+    // The frames behind panel have already run when Step is called, so skipping the printing here
+    // leaves the tour itself unchanged.
+    steps++;
+    jobs.Add(job);
+    if (filter != null && job.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return;
+    printed++;
     // The v && test leaves out pieces destroyed by a pickup, and the count covers every piece in
     // the scene.
     int lit = ZNetScene.instance.views.Count(v => v && v.GetComponent<WearNTear>().highlighted);
     // The hammer holds an ObjectSelection only after a copy or a pickup, and SingleUse is set only
     // for a pickup.
-    System.Console.WriteLine("== " + job + "  (highlighted " + lit + ", hammer holds " +
+    System.Console.WriteLine("== " + steps + ". " + job + "  (highlighted " + lit + ", hammer holds " +
         (Selection.Get() is ObjectSelection held ? held.Objects.Count + (held.SingleUse ? " picked up" : " copied") : "nothing") + ")");
-    foreach (string line in panel.Split('\n')) System.Console.WriteLine("   | " + line);
+    if (!headersOnly)
+        foreach (string line in panel.Split('\n')) System.Console.WriteLine("   | " + line);
 }
 
 host.Aim(roof);
@@ -100,3 +136,14 @@
 Step("After placing, F7 opens the tool again", host.Frame(KeyCode.F7) + "\n" + host.Frame());
 Step("F7 closes it", host.Frame(KeyCode.F7));
 host.Quit();
+if (filter != null)
+{
+    System.Console.WriteLine("Printed " + printed + " of " + steps + " steps matching \"" + filter + "\".");
+    if (printed == 0)
+    {
+        System.Console.Error.WriteLine("No job contains \"" + filter + "\". The jobs are:");
+        foreach (string job in jobs.Distinct()) System.Console.Error.WriteLine("  " + job);
+        return 1;
+    }
+}
+return 0;
